The month view describes how month and year numbers should look through its MonthFormat and YearFormat choices. However, nothing in the enums' own file turns a month or year into text by those rules. Whoever displays a month header has to work out the mapping again: which culture's month names to use, how to pad, how to cut a year down to two digits. That invites inconsistent headers. I'd like one shared, culture-aware way to format a month number and a year number according to these enums. The Numeric description should also state the real month range.

The file today holds only three internal enums. MonthViewScrollMode is the scrolling behaviour. MonthFormat and YearFormat describe presentation. MonthFormat has Numeric, TwoDigit, Short and Long, and its comments give examples such as "01-09 are all two digits" and "format is like Jan or Apr". YearFormat has TwoDigit and FourDigit. The enums say what the output should look like, but no code here produces it. Every consumer that shows a month caption probably repeats its own switch over these values. A reader of the enum also has no single answer to questions like how a Short month name is localized.

I want to keep the behaviour next to the enums that define it, so I'll add extension methods: FormatMonth on MonthFormat and FormatYear on YearFormat. Each sits in its own small static class after the matching region. The file already groups each type in a #region, so each helper class gets a region of its own. I don't want to change the enums themselves. Their member names and order stay as they are, because another part of the scheduler keys a property by the name "MonthViewScrollMode", and other settings may store these values. Only additive code is involved.

The main alternative would be a single formatter helper class taking both a month and a year. But the two enums are independent settings, and callers will often need just one piece. Extension methods read naturally at the call site, as in monthFormat.FormatMonth(month, info), and need no new instance type. I'm also not adding new enum members such as a narrow month name. That would force every existing switch over MonthFormat elsewhere to be revisited.

For the month, FormatMonth takes the month number and a DateTimeFormatInfo. Short maps to GetAbbreviatedMonthName and Long to GetMonthName, so names follow the supplied culture's calendar and don't come from a hard-coded table. TwoDigit pads with the "00" custom numeric format. Numeric, and any value outside the declared members, falls to the default branch and prints the plain number. A null DateTimeFormatInfo means DateTimeFormatInfo.CurrentInfo, which is the natural default for UI text. For digits I pass CultureInfo.CurrentCulture rather than the DateTimeFormatInfo. DateTimeFormatInfo does not supply a NumberFormatInfo, so relying on it as a number format provider would be misleading.

The range check is 1 through 13, not 1 through 12. DateTimeFormatInfo's month-name methods accept 13 so that lunisolar calendars work, and a Gregorian culture simply returns an empty string for month 13. Anything below 1 or above 13 throws ArgumentOutOfRangeException naming "month". Otherwise the framework would throw the same exception from inside GetMonthName for Short and Long, while Numeric and TwoDigit would quietly print nonsense such as "0" or "14". Checking up front keeps all four formats consistent.

For the year, FormatYear accepts 1 through 9999, the DateTime year range, and throws for anything else. TwoDigit takes year % 100 and pads to two digits, and FourDigit pads to four. This matches the usual meaning of "yy" and "yyyy" patterns. With the new code, 2024 gives "24" or "2024", and year 5 gives "05" or "0005". Today there is no result at all to compare against. The enum only promises "two digits" or "four digits", and the helper now makes that promise precise.

A month example with an English culture: month 1 gives "1" under Numeric, "01" under TwoDigit, "Jan" under Short and "January" under Long. Month 10 gives "10" under both Numeric and TwoDigit. That shows why the Numeric comment is wrong today. It says "0-9 are all single integers", but months start at 1 and there is no month 0. I'll reword it to say that months 1-9 are shown as a single digit, which matches what the helper produces.

The helpers need System for ArgumentOutOfRangeException and System.Globalization for DateTimeFormatInfo and CultureInfo. The file's usings are currently only Infragistics namespaces, so both imports go at the top. Nothing else changes. MonthViewScrollMode is untouched, and the existing comparisons against Paged and QuarterView keep working.

Tests should pin down each MonthFormat branch for one fixed culture, e.g. invariant, passed explicitly: months 1, 9, 10 and 12 under all four formats. They should check that a null DateTimeFormatInfo gives the same result as passing DateTimeFormatInfo.CurrentInfo. Month 0 and month 14 must throw, and month 13 must return an empty string for a Gregorian culture under Short and Long. For years, the cases are 2024, 2000 (which must give "00"), 5 and 9999 under both formats, plus exceptions for 0 and 10000. It would also be worth confirming that a culture with different month names, such as de-DE, returns its own abbreviated names. That shows the names are not cached or hard-coded.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Core;
 using Infragistics.Scheduler.Core;
 using Infragistics.Scheduler.Data;
@@ -44,7 +46,7 @@
     internal enum MonthFormat
     {
         /// <summary>
-        /// 0-9 are all single integers
+        /// 1-9 are shown as a single digit.
         /// </summary>
         Numeric,
         /// <summary>
@@ -64,6 +66,42 @@
     }
     #endregion //MonthFormat
 
+    #region MonthFormatExtensions
+    /// <summary>
+    /// Provides helper methods for converting a month number into text based on a <see cref="MonthFormat"/>.
+    /// </summary>
+    internal static class MonthFormatExtensions
+    {
+        /// <summary>
+        /// Returns the text for the specified month using the specified format.
+        /// </summary>
+        /// <param name="format">The format to apply.</param>
+        /// <param name="month">The month number, from 1 through 13 (13 is only meaningful for 13 month calendars).</param>
+        /// <param name="formatInfo">The culture specific month names to use, or null to use the current culture.</param>
+        /// <returns>The formatted month.</returns>
+        internal static string FormatMonth(this MonthFormat format, int month, DateTimeFormatInfo formatInfo)
+        {
+            if (month < 1 || month > 13)
+                throw new ArgumentOutOfRangeException("month");
+
+            if (formatInfo == null)
+                formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            switch (format)
+            {
+                case MonthFormat.TwoDigit:
+                    return month.ToString("00", CultureInfo.CurrentCulture);
+                case MonthFormat.Short:
+                    return formatInfo.GetAbbreviatedMonthName(month);
+                case MonthFormat.Long:
+                    return formatInfo.GetMonthName(month);
+                default:
+                    return month.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+    }
+    #endregion //MonthFormatExtensions
+
     #region YearFormat
     /// <summary>
     /// Represents how the year should be formatted.
@@ -81,4 +119,29 @@
         FourDigit
     } 
     #endregion //YearFormat
+
+    #region YearFormatExtensions
+    /// <summary>
+    /// Provides helper methods for converting a year into text based on a <see cref="YearFormat"/>.
+    /// </summary>
+    internal static class YearFormatExtensions
+    {
+        /// <summary>
+        /// Returns the text for the specified year using the specified format.
+        /// </summary>
+        /// <param name="format">The format to apply.</param>
+        /// <param name="year">The year, from 1 through 9999.</param>
+        /// <returns>The last two digits of the year for <see cref="YearFormat.TwoDigit"/>; otherwise the year padded to four digits.</returns>
+        internal static string FormatYear(this YearFormat format, int year)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException("year");
+
+            if (format == YearFormat.TwoDigit)
+                return (year % 100).ToString("00", CultureInfo.CurrentCulture);
+
+            return year.ToString("0000", CultureInfo.CurrentCulture);
+        }
+    }
+    #endregion //YearFormatExtensions
 }
